Several actions on the CTC tool strip can be greyed out with no hint of the cause. It may be that the user does not hold the lock, that the calculation is in a state such as Approved, or that the calculation's options do not allow the action. All three look the same on screen. Hovering over an action greyed out for one of these reasons should tell the user which one applies, alongside its usual tooltip. The explanation must go away once the reason no longer holds. Which actions are visible or enabled must not change.

The code that prepares this tool strip makes careful decisions about what is enabled, but it keeps the grounds for them to itself. `btnFC` follows `AllowFC`, `tsbTryDeCalc` follows a list of four states, and `ActionButtonsForTheCalculationState` turns off the state-changing actions when `ThisLock.LockedByMe` is false and the state is New or Needs Adjustments. Each of these places only assigns `Enabled`. At the moment of the decision the code knows exactly why the action is off, and then it throws that knowledge away.

This matters because the three causes call for different responses. A missing lock is something the user may be able to sort out with whoever has it. A state such as Approved means the calculation has moved on. A disallowed option is a matter of setup. A grey button gives the same picture for all of them, so the user has to guess or ask.

The natural place for the explanation is the tooltip of the item itself. These are tool strip items in WinForms, and a tool strip shows the tooltip of a disabled item on hover, so the text appears exactly where the question arises. A message box would be wrong here, since a disabled item raises no click to hang it on, and popping one up whenever the strip is prepared would interrupt people who never meant to use the action. Leaving the items enabled and refusing on click would change which actions are enabled, and that has to stay as it is.

I want the reason to be set next to the decision that causes it, not worked out afterwards from the `Enabled` flags. The getter of `Enabled` on a tool strip item also reflects whether the owning strip is enabled, so reading it back could blame the lock for a strip that is merely switched off for a moment. Passing the reason explicitly, or null when there is none, keeps the explanation tied to the condition that was actually tested.

The items may already have tooltips, and those should survive. So the reason goes on a new line below the existing text, and the previous text is remembered in a dictionary keyed by item. An entry exists only while a reason is on display. When the reason goes, the remembered text is put back and the entry removed. An item that never had a reason is not touched at all, which means any tooltip other code assigns to it in the meantime is respected.

That bookkeeping also deals with repetition. The strip is prepared again whenever the options are refreshed, so the same reason will be set many times in a row. If I simply appended to the current tooltip, the sentence would pile up. With the remembered text as the base, a second call with the same reason produces the same tooltip as the first, and a call with a different reason replaces the old one.

Take `tsbTryDeCalc` with the state "Approved". Under the present lines the list contains that value, `Enabled` becomes false, and the tooltip stays whatever it was. Under the new lines `Enabled` is still false, and the tooltip gains the line: Unavailable while the calculation is in the state "Approved". If the calculation then returns to "Needs Adjustments", the list no longer matches, the button is enabled as it is today, and the original tooltip comes back. Naming the state in the sentence is worthwhile because four different states lead to the same grey button.

For the lock, take the state "New" with `LockedByMe` false and `isReviwer` false. Today the state-changing actions and `tsiManageCfcs` end up disabled without comment. With the new lines they end up disabled just the same, and each one says that it is unavailable because the user does not hold the lock. I word it that way, not as someone else holding it, because the flag only tells me that this user does not have it. With the state "Review Requested" and the same flags, the lock rule does not apply, so no lock reason is given.

The reviewer lock is the case that needs care. It runs second and enables the five action buttons again whatever the first rule did, but it does not mention `tsiManageCfcs`. With the state "New", `LockedByMe` false and `isReviwer` true, the five buttons are therefore enabled while `tsiManageCfcs` stays off. Setting the reason inside the first rule would leave a wrong sentence on five working buttons. I let that rule record the reason in a local and set the tooltips at the end, where the five get none under a reviewer lock and `tsiManageCfcs` keeps whatever was recorded.

The method is public and can be called without the rest of the preparation, so it has to clear old reasons as well as set new ones. Because the local starts as null and all six items are handled on every call, gaining the lock and calling the method again removes the sentence. The method still does not enable anything merely because the lock is now held, so a button can stay grey without a lock reason until the strip is prepared in full. That is the present behaviour of `Enabled`, and a stale claim about the lock would be worse than none.

`btnFC` gets the simplest treatment. When `AllowFC` is false the tooltip says that the options of the calculation do not allow the action, and when it is true there is no reason. I considered leaving it out because the sentence is less specific than the others, but it separates a setup matter from the lock and the state, which is the distinction that is lost today.

There is one small side effect with automatic tooltips. If an item derives its tooltip from its caption, reading the property returns the caption, and putting it back stores it as explicit text. It looks the same on screen unless something later changes the caption, which is unlikely for a fixed tool strip but should be checked in the designer. The designer should also confirm that item tooltips are not switched off on the strip. Some items may have no tooltip at all, and then the reason stands alone without a blank line above it.

Two comments have to follow the behaviour. The summary on `ActionButtonsForTheCalculationState` says that it changes only `Enabled`, which will no longer be the whole truth, although the part about never touching `Visible` remains correct and important. The overview at the top should mention the explanations, because they rest on the same ordering rule: the lock step has the last word.

A test should pin down the text as well as the flags. It should check that a state of "Locked" and a disallowed option each yield their own sentence, that preparing the strip twice does not double it, and that the earlier tooltip returns exactly when the reason ends. The most valuable case is the reviewer lock without `LockedByMe` in "Needs Adjustments": five enabled buttons with their normal tooltips, and `tsiManageCfcs` disabled with the lock sentence. Alongside these, `Enabled` and `Visible` should be compared with today's values for each combination.

@@ -6,6 +6,9 @@
  * button, then applies each role block in turn, then applies the rollback rule. It ends by calling
  * ActionButtonsForTheCalculationState, so the lock-based overrides come last. Roles are not
  * exclusive, so a later role block can overwrite a button set by an earlier one.
+ * An action that is disabled by the lock, by the calculation state or by the calculation options
+ * explains this in its tooltip. The reason is added below the usual tooltip text and is taken away
+ * again once it no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,27 @@
 {
   public partial class CTCControl : MappableControl
   {
+    /// <summary>
+    /// Tooltip reason for an action that is disabled because this user does not hold the lock
+    /// </summary>
+    private const string LockNotHeldReason = "Unavailable because you do not hold the lock on this calculation.";
+
+    /// <summary>
+    /// Tooltip reason for an action that the calculation options switch off
+    /// </summary>
+    private const string OptionNotAllowedReason = "Unavailable because the options of this calculation do not allow it.";
+
+    /// <summary>
+    /// Tooltip reason for an action that is disabled by the calculation state; {0} is the state name
+    /// </summary>
+    private const string StateReasonFormat = "Unavailable while the calculation is in the state \"{0}\".";
+
+    /// <summary>
+    /// Usual tooltips of the items that currently show a reason. An item without a reason has no
+    /// entry here.
+    /// </summary>
+    private readonly Dictionary<ToolStripItem, string> _originalToolTips = new Dictionary<ToolStripItem, string>();
+
     /// <summary>
     /// Define workflow limits
     /// </summary>
@@ -88,12 +112,18 @@
 
         // The FC button depends only on AllowFC; no role block below touches it.
         btnFC.Enabled = _thisCtcCalcOptions.AllowFC;
+        SetDisabledReason(btnFC, _thisCtcCalcOptions.AllowFC ? null : OptionNotAllowedReason);
 
         tsbTryDeCalc.Visible = _thisCtcCalcOptions.IsDesignatedEntity;
         List<String> lockedStates = new List<String>() { "Approved", "Audited", "Locked", "Reviewed" };
         // The list match is exact and case-sensitive, so "Reviewed" disables the button while
         // "New" or "Needs Adjustments" leaves it enabled.
-        tsbTryDeCalc.Enabled = !lockedStates.Contains(_thisCtcCalcOptions.State);
+        bool inLockedState = lockedStates.Contains(_thisCtcCalcOptions.State);
+        tsbTryDeCalc.Enabled = !inLockedState;
+        // Several states disable the button, so the tooltip names the one that applies.
+        SetDisabledReason(
+          tsbTryDeCalc,
+          inLockedState ? String.Format(StateReasonFormat, _thisCtcCalcOptions.State) : null);
 
         Editable = _thisCtcCalcOptions.Editable;
         var LocalReviewStageAvailable = _thisCtcCalcOptions.IncludeReviewStage;
@@ -267,11 +297,14 @@
 
 
     /// <summary>
-    /// Changes only Enabled, never Visible, so a button hidden by Workflow stays hidden even if
-    /// enabled here.
+    /// Changes Enabled and the tooltips, never Visible, so a button hidden by Workflow stays hidden
+    /// even if enabled here. Actions disabled for want of the lock say so in their tooltip.
     /// </summary>
     public void ActionButtonsForTheCalculationState()
     {
+      // Stays null unless the lock rule below applies, which clears a reason left by an earlier call.
+      string lockReason = null;
+
       // When someone else holds the lock, the state-changing actions are disabled only in New or
       // Needs Adjustments; other states keep what Workflow set.
       if (!ThisLock.LockedByMe)
@@ -284,6 +317,7 @@
           btnApprove.Enabled = false;
           btnReject.Enabled = false;
           tsiManageCfcs.Enabled = false;
+          lockReason = LockNotHeldReason;
         }
       }
       // A reviewer lock enables all five action buttons in any state. It runs after the block
@@ -296,6 +330,52 @@
         btnApprove.Enabled = true;
         btnReject.Enabled = true;
       }
+
+      // The tooltips are set after both rules. A reviewer lock enables the five action buttons, so
+      // they show no reason then, while tsiManageCfcs is not enabled by it and keeps its reason.
+      var actionButtons = new ToolStripItem[]
+      {
+        btnSubmitApproval,
+        btnSubmitReview,
+        btnReviewed,
+        btnApprove,
+        btnReject
+      };
+      foreach (ToolStripItem button in actionButtons)
+        SetDisabledReason(button, ThisLock.isReviwer ? null : lockReason);
+      SetDisabledReason(tsiManageCfcs, lockReason);
+    }
+
+    /// <summary>
+    /// Shows below the usual tooltip of an item why it is disabled. A null or empty reason brings
+    /// the usual tooltip back. Enabled itself is left to the caller.
+    /// </summary>
+    private void SetDisabledReason(ToolStripItem item, string reason)
+    {
+      string original;
+      bool showsReason = _originalToolTips.TryGetValue(item, out original);
+
+      if (String.IsNullOrEmpty(reason))
+      {
+        // An item that shows no reason keeps whatever tooltip it has now.
+        if (showsReason)
+        {
+          item.ToolTipText = original;
+          _originalToolTips.Remove(item);
+        }
+        return;
+      }
+
+      if (!showsReason)
+      {
+        original = item.ToolTipText;
+        _originalToolTips.Add(item, original);
+      }
+
+      // Always built from the usual text, so repeated calls do not pile up reasons.
+      item.ToolTipText = String.IsNullOrEmpty(original)
+        ? reason
+        : original + Environment.NewLine + reason;
     }
 
     private void PopulateGrid(bool doRedraw)
